The reservation form accepts head counts that make no sense. A negative number in any of the three count boxes passes the format check, lowers the total the user confirms and goes into the order. Very large counts can make the displayed total wrong, even negative, and the head-count button reports 共0人 for text such as "00" instead of warning that nothing was entered. Negative counts should be refused with the existing format message, both when saving and when totalling. Totals should always be the true sum, and any all-zero entry should give the existing "not entered" warning on that button.

The save handler only asks whether each count text parses as an int. int.TryParse accepts a leading minus sign, so a negative head count is treated as well formed. The same text is then converted again with Convert.ToInt32 for the payload and once more for the confirmation total. Nothing between the format check and the payload looks at the sign. The head-count button has the same gap: it parses each non-empty box and adds whatever comes out.

With -2 women, 3 men and 1 other, the present save check passes, the prompt says 共2人, and the payload carries women = -2. A user who glances at the prompt sees a plausible number and confirms it. Whether the service rejects a negative count still has to be checked, but the form should not depend on that. Under the new lines the first count fails, the existing 人数格式不正确... tip appears, and the handler returns before the payload is built.

The total has a second weakness. Each value is checked against the int range, but the sum is not: it is int arithmetic, which wraps by default. With 2147483647, 1 and 0, all three texts parse, yet the prompt shows 共-2147483648人. Nobody books that many people, but a slip on the keyboard can produce such a number, and the confirmation is there precisely to expose it. Adding in long gives 共2147483648人, which is obviously wrong for the right reason. Three int values always fit in a long, so no further overflow check is needed.

The third gap is in the button's "nothing entered" test. It compares each text with the exact string "0" or with empty, so "00" in one box and nothing in the others slips through and produces a message box saying 共0人. Listing more spellings of zero would be endless. It is sounder to read the values first and judge the total. Once negatives are refused, a total of 0 can only mean that every count is 0, so that test cannot be fooled by, say, 3 and -3 cancelling out. For that reason the parse has to come before the zero test in this handler, the reverse of today's order.

I want one rule for what a count is, shared by both handlers, so I put it in a small private static method, TryReadCount, that takes the text and returns the number through an out parameter. Empty text gives 0, which is what the button already does with an empty box. The save handler refuses an empty 其他 box with its own message just ahead of the format check, and the format check is reached only afterwards, so the lenient empty case should not loosen saving; I take the other two boxes to be guarded the same way. An alternative is a tighter NumberStyles value that forbids signs, but that would also refuse "+3" and surrounding spaces, which parse today, and I see no reason to take those away.

Using the out values also removes the repeated Convert.ToInt32 calls. The number that is checked is the number that is sent and the number that is summed, so the three can no longer drift apart. The payload members keep their names and stay int, and only the local total becomes long, so the service receives the same shape as before. The comment explaining why the conversions cannot throw no longer applies and has to be replaced.

I deliberately leave saving an order of zero people alone. The prompt shows 共0人 there and the user can still cancel, and an existing order may probably hold zeros while someone corrects a phone number. Refusing that would be a separate decision about bookings. An order that already holds a negative count would now have to be corrected before it can be saved again, which I think is the right outcome.

Tests should pin down the reading rule first: empty gives 0, "00" gives 0, "3" gives 3, while "-1", "abc" and "2147483648" are refused. On the button, "", "2" and "3" must still total 5, all boxes empty or "0" must still give 人数未录入..., and "00" must now join them. Text like "abc" must keep its format message. On saving, 2, 3 and 1 must still prompt 共6人 and pass those same three numbers on, and a negative in any one of the boxes must stop before the prompt.

@@ -65,9 +65,10 @@
 				SnackbarTools.ShowTip("其他数量不能为空..." , jsAppointSnackeBar);
 				return;
 			}
-			// int.TryParse also rejects values outside the int range, so the Convert.ToInt32 calls
-			// below cannot throw on these texts.
-			if (!int.TryParse(textWoman.Text, out _) || !int.TryParse(textMan.Text, out _) || !int.TryParse(textOther.Text, out _)) {
+			// Negative numbers and values outside the int range are rejected here as well.
+			if (!TryReadCount(textWoman.Text, out int womanNum)
+			   || !TryReadCount(textMan.Text, out int manNum)
+			   || !TryReadCount(textOther.Text, out int otherNum)) {
 				SnackbarTools.ShowTip("人数格式不正确..." , jsAppointSnackeBar);
 				return;
 			}
@@ -76,15 +77,15 @@
 			{
 				custName = name.Text,
 				phone = phone.Text,
-				women = Convert.ToInt32(textWoman.Text),
-				man = Convert.ToInt32(textMan.Text),
-				other = Convert.ToInt32(textOther.Text),
+				women = womanNum,
+				man = manNum,
+				other = otherNum,
 				OrderId = _orderId                           //订单号ID要设置
 			};
 
 			#region 数据外呼
 			// For example, counts 2, 3 and 1 give the prompt "共6人".
-			int addNum = Convert.ToInt32(textWoman.Text) + Convert.ToInt32(textMan.Text) + Convert.ToInt32(textOther.Text);
+			long addNum = (long)womanNum + manNum + otherNum;
 			MessageBoxResult result = MessageBox.Show($"共{addNum}人", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
 			if(result == MessageBoxResult.Cancel)
 			{
@@ -143,27 +144,32 @@
 		/// </summary>
 		private void BtnAddPresonFunc()
 		{
-			// Warns only when every box is empty or exactly "0"; text such as "00" gets past this
-			// check and gives a total of 0.
-			if((string.IsNullOrEmpty(textWoman.Text) || textWoman.Text == "0") 
-			   &&(string.IsNullOrEmpty(textMan.Text) || textMan.Text == "0")
-			   &&(string.IsNullOrEmpty(textOther.Text) || textOther.Text == "0")) {
+			// An empty box counts as 0, but non-empty text must be a whole number of at least 0.
+			// For example, "", "2" and "3" give a total of 5.
+			if (!TryReadCount(textWoman.Text, out int womanNum)
+			   || !TryReadCount(textMan.Text, out int manNum)
+			   || !TryReadCount(textOther.Text, out int otherNum)) {
+				SnackbarTools.ShowTip("人数格式不正确..." , jsAppointSnackeBar);
+				return;
+			}
+			long addNum = (long)womanNum + manNum + otherNum;
+			// No count is negative, so a total of 0 means every box is empty or zero ("0", "00").
+			if (addNum == 0) {
 				SnackbarTools.ShowTip("人数未录入..." , jsAppointSnackeBar);
 				return;
 			}
-			int womanNum = 0, manNum = 0, otherNum = 0;
-			// An empty box counts as 0, but non-empty text must parse. For example, "", "2" and
-			// "3" give a total of 5.
-			if ((!string.IsNullOrEmpty(textWoman.Text) && !int.TryParse(textWoman.Text, out womanNum))
-			   || (!string.IsNullOrEmpty(textMan.Text) && !int.TryParse(textMan.Text, out manNum))
-			   || (!string.IsNullOrEmpty(textOther.Text) && !int.TryParse(textOther.Text, out otherNum))) {
-				SnackbarTools.ShowTip("人数格式不正确..." , jsAppointSnackeBar);
-				return;
-			}
-			int addNum = womanNum + manNum + otherNum;
 			MessageBox.Show($"共{addNum}人");
 		}
 
+
+		/// <summary>
+		/// 读取一项人数: 空文本按0计算, 不是整数或小于0时返回false
+		/// </summary>
+		private static bool TryReadCount(string text, out int count)
+		{
+			count = 0;
+			return string.IsNullOrEmpty(text) || (int.TryParse(text, out count) && count >= 0);
+		}
 
 		//概览家政排期【状态】
 		private void LoadOrderData(string orderId)
